The forward-monitor Caution rules give users contradictory messages. A ForwardMonitorLow Caution appears under the title "Instrument forward monitor too low", which is the Error's title, while its PALS counterpart reads "Instrument forward monitor low". Its advice also never says that the monitor is partially obstructed, as the PALS advice does. A user cannot tell from the title whether the reading is marginal or unusable.

Both Cautions should show the title and advice that the PALS Caution has today. Both Errors should keep their present wording. Severities, checks and rule order must not change, and comments should stay accurate.

The table ties each violation to a severity, a title, advice and a check. Four of its entries concern the forward monitor: ForwardMonitorTooLow and ForwardMonitorTooLowPALS are Errors, and ForwardMonitorLow and ForwardMonitorLowPALS are Cautions. The names describe two levels of the same symptom, once for the ordinary case and once for the PALS case. I expect a user to see the same split in the wording, with one text for the Error level and one for the Caution level.

The Errors already follow that. Both carry "Instrument forward monitor too low" and the same advice about air bubbles, cleanliness and reloading samples. The Cautions do not. ForwardMonitorLowPALS is titled "Instrument forward monitor low", but ForwardMonitorLow is titled "Instrument forward monitor too low", exactly the text of the Errors. The cause is simply that each of these four entries spells out its own literals, so nothing keeps a pair in step, and one member of the Caution pair holds the wrong title.

The check names support reading this as a mistake and not a choice. ForwardMonitorTooLow uses BelowRangeCheck, while ForwardMonitorLow uses WithinRangeCheck. The first name suggests a value that has fallen under some band, the second a value that still sits inside one. I infer that from the names only, but together with the Caution severity and the word Low in the violation it points clearly at the softer title. Calling a reading "too low" when the rule only cautions about it overstates the problem.

The advice has a related gap. The PALS Caution opens with "The instrument's forward monitor is partially obstructed." and only then lists what to check. The ordinary Caution starts straight away with the cleanliness or position of the sample cell, so its reader gets instructions without an explanation. The remaining steps are the same in substance: check the concentration, and dilute a turbid sample. The PALS text also mentions a cloudy sample. Nothing in the fuller text is particular to PALS, so it serves both rules.

The smallest remedy is to correct the one title literal in place. That repairs the visible contradiction, but it leaves the advice uneven and leaves four entries with separately typed copies of what ought to be two messages. Since separate copies are how the pair came to disagree, I prefer to state each message once and let both members of a pair refer to it. The constructor already prepares some advice before the array initializer, so preparing these texts there follows an established habit of this file and needs no new member on the class.

I also consider going the other way, giving the PALS Caution the "too low" title so that all four match. That would make the titles uniform but would throw away the only wording that distinguishes a marginal reading from a failed one. Merging the ordinary and PALS violations into one entry is no better: the table promises one entry per violation, and each of these has its own check. The violations, severities and check instances therefore stay exactly as they are, and only text moves.

Take a measurement that raises ForwardMonitorLow. Under the present lines the user gets severity Caution, the title "Instrument forward monitor too low", and advice that begins "Check the cleanliness or position of the sample cell." With the new lines the severity is still Caution, the title is "Instrument forward monitor low", and the advice begins "The instrument's forward monitor is partially obstructed." before going on to the sample cell, the concentration and dilution. That is the same message a ForwardMonitorLowPALS result already gives.

For contrast, take one that raises ForwardMonitorTooLow. Today it yields Error, "Instrument forward monitor too low", and advice running from "Check for air bubbles in the sample cell." to "Clean the sample cell and reload samples." Afterwards it yields the same severity and the same characters. ForwardMonitorTooLowPALS behaves alike, because both refer to one pair of strings whose contents match the literals they replace. The PALS Caution is unchanged too, so ForwardMonitorLow is the only rule whose output differs.

The one thing that can go wrong in assembling the advice is spacing. The advice is joined from one piece per sentence, so every piece except the last must end in a space; a missing one would run two sentences together and a surplus one would leave a stray blank at the end. I also keep these strings ahead of the array initializer, since the entries read them when the array is built. They contain no numbers, so neither configuration nor culture affects them.

Several comments describe the present state and need to follow. The summary on the table counts "Instrument forward monitor too low" three times; after the change it appears twice, and "Instrument forward monitor low" joins the titles that appear twice. The header speaks of two advice strings being built first, and the constructor's summary says "both advice strings" must exist before the initializer. Neither remains true once titles and further advice are prepared there, so I word them without a fixed count.

A caller that looks entries up by violation gets the same entry in the same position. One that compares title text would notice the difference for ForwardMonitorLow, although the table's own summary says titles cannot be used as keys. It still has to be checked whether any export, help page or translation elsewhere matches on the old Caution title or advice. If one does, it needs the new wording, and it probably already handles that wording for the PALS rule.

A test should find the four entries by violation and pin the full title and advice of each, not merely assert that the pairs are equal, because equality alone would pass if both Cautions were wrong together. It should also assert that the Caution title differs from the Error title, that the severities remain Caution and Error, and that each entry keeps its own check instance. Comparing whole advice strings catches a lost space between sentences at the same time.

@@ -2,8 +2,8 @@
  * Builds one fixed table of 34 data-quality rules when the type is first used, and keeps it in a
  * static array for the rest of the process. Each entry pairs a violation kind with a severity, a
  * short title, advice text for the user, and a check object taken from that check type's shared
- * Instance. Two advice strings are built first, because they are longer or depend on
- * configuration, and then placed into the table. Code that reads the table gets it whole, since
+ * Instance. Texts that are longer, depend on configuration or are shared by several rules are
+ * built first and then placed into the table. Code that reads the table gets it whole, since
  * the runtime finishes the static constructor before any static member of the class can be read.
  * The table is the only place in this file where a violation is tied to its wording and severity.
  */
@@ -33,11 +33,11 @@
     /// <summary>
     /// The ordered rule table that the rest of the data-quality code reads. Each violation value
     /// appears once, so a violation maps to exactly one entry. Titles are not unique and cannot be
-    /// used as keys: "Scattering intensity out of range" appears four times, "Instrument forward
-    /// monitor too low" three times, and "SLS detector saturated", "Low signal" and "Radius too
-    /// large" twice each. The readonly modifier fixes which array the field refers to once the
-    /// static constructor ends. It does not stop the array's entries from being replaced, so any
-    /// change to a rule belongs in this constructor.
+    /// used as keys: "Scattering intensity out of range" appears four times, and "Instrument
+    /// forward monitor too low", "Instrument forward monitor low", "SLS detector saturated", "Low
+    /// signal" and "Radius too large" twice each. The readonly modifier fixes which array the field
+    /// refers to once the static constructor ends. It does not stop the array's entries from being
+    /// replaced, so any change to a rule belongs in this constructor.
     /// </summary>
     internal static readonly TORRETO.DataQuality.Rules.Rule[] rules;
 
@@ -48,7 +48,8 @@
     /// and fills the rule table. If anything in it throws, such as reading the default
     /// configuration, the runtime marks the type as failed. Every later use of Rules then raises
     /// TypeInitializationException instead of returning a partly built table. Order matters inside
-    /// it: both advice strings must exist before the array initializer that refers to them runs.
+    /// it: the titles and advice strings that are built separately must exist before the array
+    /// initializer that refers to them runs.
     /// </summary>
     static Rules()
     {
@@ -77,6 +78,33 @@
             CultureInfo.InvariantCulture,
             "Must have at least {0} unmarked readings. Check the cleanliness of the sample cell. Widen the data filter thresholds.",
             TORRETO.DataQuality.Configuration.defaultConfiguration.elsUnmarkedReadingsMinThreshold);
+
+        // Title and advice shared by the two forward-monitor Error rules, ForwardMonitorTooLow and
+        // ForwardMonitorTooLowPALS. The words "too low" are kept for these Errors, so that the
+        // title alone tells the user the reading is unusable and not merely marginal. Each piece
+        // of the advice but the last ends with a space, so the joined text reads as separate
+        // sentences.
+        string forwardMonitorTooLowTitle = "Instrument forward monitor too low";
+        string forwardMonitorTooLowAdvice = string.Concat(new string[]
+        {
+            "Check for air bubbles in the sample cell. ",
+            "Check the cleanliness or position of the sample cell. ",
+            "Clean the sample cell and reload samples."
+        });
+
+        // Title and advice shared by the two forward-monitor Caution rules, ForwardMonitorLow and
+        // ForwardMonitorLowPALS. The title says "low" and not "too low", which sets these rules
+        // apart from the Errors above. The advice first says what is wrong, a partially obstructed
+        // monitor, and then lists what to check. Both rules must read the same, so change the
+        // wording here and not in the table.
+        string forwardMonitorLowTitle = "Instrument forward monitor low";
+        string forwardMonitorLowAdvice = string.Concat(new string[]
+        {
+            "The instrument's forward monitor is partially obstructed. ",
+            "Check the cleanliness or position of the sample cell. ",
+            "Check the concentration of the sample. ",
+            "Dilute the sample if it is cloudy or turbid."
+        });
 
         // Each entry takes, in order, the violation kind, its severity, the title, the advice, and
         // the check instance that decides whether the violation applies. Severities in use are
@@ -95,8 +123,8 @@
                 "The \"Molar Mass & Size\" Measurement Type is not recommended for particles with radius >50 nm.  For accurate results, set the Measurement Type to \"Size\" or \"Particle Concentration & Size\" in the Instrument Parameters when measuring particles with radius >50 nm.",
                 TORRETO.DataQuality.Rules.MolarMassLimitCheck.Instance),
             new TORRETO.DataQuality.Rules.Rule(TORRETO.DataQuality.Types.Violation.ForwardMonitorTooLow, TORRETO.DataQuality.Types.Severity.Error,
-                "Instrument forward monitor too low",
-                "Check for air bubbles in the sample cell. Check the cleanliness or position of the sample cell. Clean the sample cell and reload samples.",
+                forwardMonitorTooLowTitle,
+                forwardMonitorTooLowAdvice,
                 TORRETO.DataQuality.Rules.BelowRangeCheck.Instance),
             new TORRETO.DataQuality.Rules.Rule(TORRETO.DataQuality.Types.Violation.AcfBaselineHigh, TORRETO.DataQuality.Types.Severity.Caution,
                 "Autocorrelation function baseline high",
@@ -123,8 +151,8 @@
                 "Check the sample is loaded correctly and with no air bubbles. Sample may be too concentrated or too large. Dilute samples if possible. Centrifuge or filter samples to remove very large aggregates and/or particulates if needed.",
                 TORRETO.DataQuality.Rules.MobiusLimitCheck.Instance),
             new TORRETO.DataQuality.Rules.Rule(TORRETO.DataQuality.Types.Violation.ForwardMonitorLow, TORRETO.DataQuality.Types.Severity.Caution,
-                "Instrument forward monitor too low",
-                "Check the cleanliness or position of the sample cell. Check the concentration of samples. Dilute if the sample is turbid.",
+                forwardMonitorLowTitle,
+                forwardMonitorLowAdvice,
                 TORRETO.DataQuality.Rules.WithinRangeCheck.Instance),
             new TORRETO.DataQuality.Rules.Rule(TORRETO.DataQuality.Types.Violation.PolydispersityHigh, TORRETO.DataQuality.Types.Severity.Caution,
                 "Multimodal",
@@ -143,12 +171,12 @@
                 "Data may be noisy. The cumulant radius may not be accurate. Or the sample is multimodal.",
                 TORRETO.DataQuality.Rules.LimitWithoutSentinelCheck.Instance),
             new TORRETO.DataQuality.Rules.Rule(TORRETO.DataQuality.Types.Violation.ForwardMonitorTooLowPALS, TORRETO.DataQuality.Types.Severity.Error,
-                "Instrument forward monitor too low",
-                "Check for air bubbles in the sample cell. Check the cleanliness or position of the sample cell. Clean the sample cell and reload samples.",
+                forwardMonitorTooLowTitle,
+                forwardMonitorTooLowAdvice,
                 TORRETO.DataQuality.Rules.MobiusBelowLimitCheck.Instance),
             new TORRETO.DataQuality.Rules.Rule(TORRETO.DataQuality.Types.Violation.ForwardMonitorLowPALS, TORRETO.DataQuality.Types.Severity.Caution,
-                "Instrument forward monitor low",
-                "The instrument's forward monitor is partially obstructed. Check the cleanliness or position of the sample cell. Check the concentration of the sample. Dilute the sample if it is cloudy or turbid.",
+                forwardMonitorLowTitle,
+                forwardMonitorLowAdvice,
                 TORRETO.DataQuality.Rules.MobiusWithinRangeCheck.Instance),
             new TORRETO.DataQuality.Rules.Rule(TORRETO.DataQuality.Types.Violation.NoParticlesDetected, TORRETO.DataQuality.Types.Severity.Caution,
                 "No particles detected",
